MapToShape rejects the whole solution whenever the Map Data and Geometry inputs have different branch counts, even when there is only one MapData item. Someone who keeps patterns for one shape in several branches has to copy that MapData into every branch or flatten the geometry and lose the grouping.

A single MapData item should serve all Geometry branches. Every other mismatch must still be rejected, including several MapData branches against a different number of Geometry branches. The Map Data input's help text and the branch mismatch error should both state the new rule.

The check that runs before solving compares two numbers, the branch count of input 0 and the branch count of input 1. If they differ, IsInvalidDataPath is set. SolveInstance then adds the "Branch count mismatch" error and returns without mapping anything. Nothing in the comparison asks why the counts differ, so the harmless case of one MapData for many branches is treated like a real pairing mistake.

The harmless case is also an ordinary one. Map Data is registered with item access and Geometry with list access, so each iteration takes one MapData and one whole branch of geometry. When one tree has fewer branches than the other, Grasshopper's standard matching repeats the last branch of the shorter one. With a lone MapData there is only one item to repeat, so nothing is ambiguous about which shape a geometry branch belongs to. The component forbids something the platform already does correctly.

Take MapData with the single branch {0} holding one item, and Geometry with {0}, {1} and {2}. At present 1 != 3 is true, IsInvalidDataPath is set and the user gets only the error. With the new condition, isSharedMapData is true because there is one path, one item and more than one geometry path, so the comparison is skipped and the flag keeps the false it was given just above. Three iterations should then follow, all with the same MapData. By contrast, MapData with {0} and {1} against the same Geometry has two paths, so isSharedMapData is false, 2 != 3 holds, and it is rejected as it is today.

I considered dropping the branch count check altogether and leaving everything to Grasshopper's matching. That would let two MapData branches run against three geometry branches, with the second shape silently used twice. The result would look plausible and be wrong, which is presumably what the check is there to prevent. Relaxing it only for a lone item keeps that protection. Duplicating the MapData into matching branches inside the component would also work, but it means rewriting input data to get what the matching gives for free.

The exact definition of a lone item matters at the edges. One branch holding two items has a path count of 1, but VolatileDataCount is 2, so it is not shared and a mismatch with Geometry is still flagged. A tree with one item in {0} and an empty {1} has a data count of 1 but two paths, so it is not shared either; repeating its last branch would repeat the empty one. I also require more than one Geometry branch, so a MapData item with no geometry branches at all keeps the mismatch flag it gets now. The reverse case, several MapData branches against one Geometry branch, stays an error because the path count of input 0 is not 1.

The wording has to follow the behaviour. The current error says both inputs must have the same number of branches, which would no longer be the full rule, so it gains the single-item alternative while its opening stays the same. The Map Data description is only "Map data.", and that tooltip is where a user would look for this, so it states both accepted layouts. The summary on IsInvalidDataPath also becomes untrue unless it mentions the exception.

Other code should not notice. The component that maps in the opposite direction calls the static ComputeList and Compute methods directly, and those do not go through this check. An existing test runs this component with one MapData and one point; that gives equal counts of 1 and 1, so the flag stays clear just as before.

A test should feed one MapData and three geometry branches and expect no mismatch error and three output branches. I would check the output paths there too, since they probably follow the Geometry tree but that is decided by Grasshopper. A second case with two MapData branches against three geometry branches should still give the error and empty outputs. A third, with two MapData in one branch against three, should pin down that sharing applies to a single item only.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Set in BeforeSolveInstance when the MapData and Geometry trees have different branch
-        /// counts; read by SolveInstance and AfterSolveInstance.
+        /// counts, unless the MapData tree is a single item, which is shared by every Geometry
+        /// branch; read by SolveInstance and AfterSolveInstance.
         /// </summary>
         private bool IsInvalidDataPath { get; set; }
         /// <summary>
@@ -63,8 +64,13 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Item access means Grasshopper supplies one MapData per solve iteration, which is why
-            // BeforeSolveInstance insists on one item per branch.
-            pManager.AddGenericParameter("Map Data", "MD", "Map data.", GH_ParamAccess.item);
+            // BeforeSolveInstance insists on one item per branch. A single item is supplied again
+            // for each Geometry branch.
+            pManager.AddGenericParameter("Map Data", "MD",
+                "Map data." +
+                "\nA single item is used for all Geometry branches." +
+                "\nOtherwise supply one item per branch, with as many branches as Geometry.",
+                GH_ParamAccess.item);
             // List access delivers a whole branch per iteration, which lets ComputeList map all of
             // its points in a single call.
             pManager.AddGeometryParameter("Geometry", "G",
@@ -120,7 +126,8 @@
                 {
                     UuidList.Clear();
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Branch count mismatch: the Geometry and MapData inputs must have the same number of branches.");
+                        "Branch count mismatch: the Geometry and MapData inputs must have the same number of branches, " +
+                        "or MapData must be a single item.");
                 }
                 return;
             }
@@ -183,10 +190,21 @@
             IsInvalidDataPath = false;
             IsInvalidData = false;
 
-            // Example: MapData with branches {0},{1} and Geometry with {0},{1},{2} gives 2 != 3,
-            // so the whole solution is rejected.
-            if (Params.Input[0].VolatileData.PathCount !=
-                Params.Input[1].VolatileData.PathCount)
+            int mapPathCount = Params.Input[0].VolatileData.PathCount;
+            int geoPathCount = Params.Input[1].VolatileData.PathCount;
+
+            // A lone MapData item serves every Geometry branch, because Grasshopper repeats the
+            // last branch of the shorter tree. Example: MapData with one item in {0} and Geometry
+            // with {0},{1},{2} solves three times with the same MapData. The path count is tested
+            // as well as the item count, so a tree with extra empty branches is not shared.
+            bool isSharedMapData = mapPathCount == 1 &&
+                Params.Input[0].VolatileDataCount == 1 &&
+                geoPathCount > 1;
+
+            // In all other cases the branches must pair up one to one. Example: MapData with
+            // branches {0},{1} and Geometry with {0},{1},{2} gives 2 != 3, so the whole solution
+            // is rejected instead of silently reusing the second MapData.
+            if (!isSharedMapData && mapPathCount != geoPathCount)
             {
                 IsInvalidDataPath = true;
             }
